The fixture list prints each match's start_timestamp exactly as the server sends it. When that is a raw epoch number, players see something like "1711900800" in the date slot of every row, which tells them nothing. The dashboard needs a way to turn that value into a readable date and time, with a format the scene can choose, shown either in the player's local time or in UTC. Scenes that set no format must keep showing the raw text as today. Values that cannot be read as a date must also appear unchanged, so a row never goes blank.

In ShowFixtures each row's date label gets `scTab.dateT.Text = match.start_timestamp;`, a straight copy of the parsed match field. The name start_timestamp strongly suggests a count of seconds since 1970, and nothing in the class reformats it before it reaches the label. The place and score labels both get some shaping (venue name joined to location, innings groups appended), but the date, like the result, is shown raw. That is the gap: a number like 1711900800 is not a date a player can read.

I want this to be an opt-in inspector setting on GetCricketAPI, because the component already exposes its scene wiring as public fields (dashboardUIController, fixturePrefab, and so on) and the scene setup places it and fills those in. A public format string, empty by default, keeps every existing scene exactly as it is. An empty format means "show the raw text", which is the current behaviour character for character. A second public bool picks local time or UTC. I default it to local time, since a fixture list is read by a player who wants to know when the match starts where they are. It only matters once a format is set, so it changes nothing for scenes that leave the format empty.

The conversion lives in one small private method that ShowFixtures calls in place of the direct copy. I considered formatting inside ConverterScript.ParseMatchData so MatchEntity would carry a DateTime. That would change a shared parser and an entity other code probably reads, and the format belongs to this panel's presentation, not to the data. Keeping it at the label assignment touches only this class and leaves start_timestamp itself untouched for FixturesManager.AddFilters and anything else that reads the match.

The method builds the date from a UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds)`, rather than DateTimeOffset.FromUnixTimeSeconds. The constructor form works on every scripting runtime the project might target. It then calls ToLocalTime when the bool asks for it, and finally ToString with the configured format. That needs `using System;` at the top. No type in System clashes with the UnityEngine or UnityEngine.UI names this file uses: Text, SpriteRenderer and MonoBehaviour are all unambiguous.

Edge cases are what decide the fallback rules. If the format is empty, or long.TryParse rejects the value (an ISO string, an empty string, a decimal), the original text comes back unchanged. A timestamp in milliseconds is the likely trap. 1711900800000 parses as a long, but as seconds it lands far past year 9999, and AddSeconds throws ArgumentOutOfRangeException. I catch that and return the raw text. I do not guess a milliseconds heuristic, because that would be a silent assumption about the server. A malformed custom format, such as a lone "%", makes ToString throw FormatException, and that too falls back to the raw text rather than breaking the whole fixture loop halfway through building rows.

Here are two worked values. With start_timestamp "1711900800", format "dd MMM, HH:mm" and local time switched off, the row today reads "1711900800" and will read "31 Mar, 16:00". That instant is 90 days and 16 hours after 1 January 2024 UTC, which is 31 March at 16:00. With the same format and the value "2024-03-31 16:00", TryParse fails, so the row reads "2024-03-31 16:00" both before and after. With the format left empty, any value shows exactly as today.

Nothing else in the class needs to change. The fixture rows are still created, remembered in fixtureRows and destroyed on the next fetch. AddFilters still receives the same MatchEntity, and the points tally and stats paths are untouched. ToString uses the current culture, so month names follow the device language, which suits a label meant for the player.

A test should pin down four things: an empty format returns the input unchanged; a seconds value with a fixed format in UTC gives the expected string, as in the 1711900800 example; a millisecond-sized value returns the raw input instead of throwing; and a non-numeric timestamp returns the raw input. A fifth case with an invalid format string should confirm the FormatException fallback.

@@ -5,6 +5,7 @@
  * feeds FixturesManager's filter tabs. The tally fills DataManager and then runs the caller's
  * callback; the stats write straight into the panel's text lines.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public UIListItem fixturePrefab;
     public ShowTournamentStats tournamentStats;
     public FixturesManager fixturesManager;
+
+    /// <summary>
+    /// Format for the date shown on each fixture row, such as "dd MMM, HH:mm". Left empty, the
+    /// row shows start_timestamp exactly as the server sends it.
+    /// </summary>
+    public string fixtureDateFormat = "";
+
+    /// <summary>
+    /// When set, a formatted fixture date is shown in the device's local time instead of UTC.
+    /// </summary>
+    public bool fixtureDateInLocalTime = true;
 
     /// <summary>
     /// Rows made by the last ShowFixtures, destroyed at the start of the next one.
@@ -51,7 +63,7 @@
         {
             MatchEntity match = ConverterScript.ParseMatchData(ConverterScript.DictListToDict(matches, i));
             SCTabHandler scTab = dashboardUIController.fixturesScrollList.CreateItem(fixturePrefab.gameObject).GetComponent<SCTabHandler>();
-            scTab.dateT.Text = match.start_timestamp;
+            scTab.dateT.Text = FormatFixtureDate(match.start_timestamp);
             scTab.placeT.Text = match.venue.name + ", " + match.venue.location;
             scTab.resultT.Text = match.status;
             // Only the first two entries of ScoreTeamList are drawn, one per side of the row.
@@ -59,6 +71,30 @@
             SetTeam(match, match.ScoreTeamList[1], scTab.scoreT2, scTab.teamIcon2);
             fixtureRows.Add(scTab.gameObject);
             fixturesManager.AddFilters(match);
+        }
+    }
+
+    string FormatFixtureDate(string timestamp)
+    {
+        // A timestamp that is not a whole number of seconds since 1970, or a format that cannot
+        // be applied, leaves the text as it came so the row never goes blank.
+        long seconds;
+        if (string.IsNullOrEmpty(fixtureDateFormat) || !long.TryParse(timestamp, out seconds))
+            return timestamp;
+        try
+        {
+            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            if (fixtureDateInLocalTime)
+                date = date.ToLocalTime();
+            return date.ToString(fixtureDateFormat);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return timestamp;
+        }
+        catch (FormatException)
+        {
+            return timestamp;
         }
     }
 
